Callers can store a preference and ask whether it exists, but cannot remove one; the only reset is overwriting it with a placeholder, after which it still counts as present. Let callers remove a single preference, tagged or not, including a value still held under its old unsuffixed key.

HasKey answers true when either the key suffixed with the user identifier or the bare key exists. The only deletion nearby is deleteKeyWithoutUserIdentifier, which is private and touches just the bare key. So a caller has no way to bring HasKey back to false. SymbolSideBarSideExperience, for one, writes the string "0" to its spin counter, which leaves an entry behind. That is fine for a counter, but not for a preference whose mere existence carries meaning, as with the balance entry that GameData checks through HasKey.

I want a public DeleteKey that mirrors HasKey: same key and optional requestTag, same order of composition, with the tag in front and the identifier behind. Calling PlayerPrefs.DeleteKey from outside is no real alternative, because each caller would have to rebuild the suffix itself. A small private deleteKeyWithUserIdentifier next to the existing bare-key helper keeps the pair symmetrical.

The part that is easy to get wrong is the bare key. Take tag "t", key "k" and identifier "U", with a value stored under "tk" only. HasKey("k", "t") is true today, and removing only "tkU" would leave it true; a later read would probably move the old value under the suffixed key and bring it back. With both "tkU" and "tk" deleted, HasKey gives false. If only "tkU" exists, the second deletion finds nothing and does no harm. The cost is that a bare value, which belongs to no particular account, is gone for every account on the device. I accept that, since HasKey already presents it as the current user's.

Nothing existing calls the new method, so current callers keep their results. A test should store a value under the suffixed key, under the bare key and under both, with and without a tag, then check that HasKey is false after deletion and that the same key under another tag survives.

@@ -243,6 +243,19 @@
         return PlayerPrefs.HasKey(keyWithUserIdentifier) || HasKeyWithoutUserIdentifier(key);
     }
 
+    // remove a preference, afterwards HasKey returns false for it
+    public static void DeleteKey(string key, string requestTag = null)
+    {
+        if(!string.IsNullOrEmpty(requestTag)){
+            key = requestTag + key;
+        }
+
+        // A not-yet-migrated bare key has to go as well, otherwise the next read would migrate the
+        // old value and bring the preference back.
+        deleteKeyWithUserIdentifier(key);
+        deleteKeyWithoutUserIdentifier(key);
+    }
+
     private static bool HasKeyWithoutUserIdentifier(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -252,6 +265,12 @@
     {
         key = key + userIdentifier;
         return PlayerPrefs.HasKey(key);
+    }
+
+    private static void deleteKeyWithUserIdentifier(string key)
+    {
+        key = key + userIdentifier;
+        PlayerPrefs.DeleteKey(key);
     }
 
     private static void deleteKeyWithoutUserIdentifier(string key)
